The message detail can tell when a mail carries an inline encrypted PGP block, but has no way to tell that a text part is clear-signed inline. Such mails cannot be told apart from ordinary text. Make this available for the displayed message, as a separate answer from the encrypted case, whose result must stay as it is. Quoted signed text in a reply should not count.

Today `ContainsInlinePgp` is the only question the display info answers about inline PGP. It walks the MIME tree of `OriginalMail`, reads the text leaves and hands each one to `ArmoredPGPMarker.IsPgpMessage`. By its own summary it is about encrypted messages. The walk and the test are welded together in `ContainsInlinePgpPart`, so no second kind of armor can be asked about without copying the traversal.

The tempting shortcut is to let `ContainsInlinePgp` also return true for clear-signed text. I rule that out because the mail detail combines it with `IsEncrypted` in one condition, so a merely signed mail would start to be treated as an encrypted one. A separate property keeps that caller's answer intact. I also don't want a second copy of the recursion, so the walker takes the test as a parameter and both properties supply their own. For the encrypted case the test is still the same `IsPgpMessage` call on the same full text. I pass it as a lambda rather than a method group, so it does not depend on how that method is overloaded.

For the signed case I compare whole lines instead of searching for a substring. A clear-signed text has the line `-----BEGIN PGP SIGNED MESSAGE-----` and, further down, `-----BEGIN PGP SIGNATURE-----`. Requiring both, in that order, avoids matching a mail that only mentions the first marker. Trailing whitespace is trimmed because mail transport may leave some behind, but leading characters are not, so a reply quoting the block with `> ` does not match. A signature block alone is not enough either, since it covers no readable text in that part.

Take a plain text part with the signed header, a hash line, an empty line, "Hello" and then the signature block. At present the only available answer is that of `ContainsInlinePgp`, which is probably false as nothing is encrypted, the same as for a plain "Hello". With the new property that part gives true and "Hello" gives false. If every line of the block is prefixed with `> `, the first comparison never succeeds and the result is false. In a multipart mail one matching text leaf is enough, because the recursion still uses `Any` over the subparts. An HTML part whose marker lines end in `<br>` does not match; I accept that, as inline signing is mainly a plain text convention.

Asking both questions reads the text parts twice, and each reader disposes its stream. That relies on `ContentStream` handing out a usable stream on every access, which is probably so but has to be checked. The property only detects the format and says nothing about whether the signature is valid, so its summary states that. Tests should pin down the signed, quoted, header-only and signature-only texts, a nested multipart with one signed leaf, both properties read in turn on the same mail, and an encrypted mail for which `ContainsInlinePgp` still answers as before.

@@ -78,19 +78,25 @@
 	/// <summary>
 	/// Whether a text part of the message holds an inline (ASCII-armored) encrypted PGP message.
 	/// </summary>
-	public bool ContainsInlinePgp => ContainsInlinePgpPart(OriginalMail.MimeStructure);
+	public bool ContainsInlinePgp => ContainsTextPart(OriginalMail.MimeStructure, text => RenriVel.Security.ArmoredPGPMarker.IsPgpMessage(text));
+
+	/// <summary>
+	/// Whether a text part of the message holds inline clear-signed PGP text. Only the format is
+	/// detected; the signature is not verified.
+	/// </summary>
+	public bool ContainsInlinePgpSignedText => ContainsTextPart(OriginalMail.MimeStructure, IsClearSignedText);
 
 	/// <summary>
 	/// Walks the MIME tree depth first. A part with subparts is true if any child is. Only leaf
 	/// parts of type text are read, whole, decoded with their declared charset or UTF-8 when none
-	/// is given, and tested for an armored PGP message.
-	/// </summary>
-	private static bool ContainsInlinePgpPart(IMimePart? part)
+	/// is given, and handed to the given test.
+	/// </summary>
+	private static bool ContainsTextPart(IMimePart? part, System.Func<string, bool> matches)
 	{
 		if (part == null)
 			return false;
 		if (part.Subparts.Count > 0)
-			return System.Linq.Enumerable.Any(part.Subparts, ContainsInlinePgpPart);
+			return System.Linq.Enumerable.Any(part.Subparts, subpart => ContainsTextPart(subpart, matches));
 		if (!string.Equals(part.ContentType.Type, "text", System.StringComparison.OrdinalIgnoreCase))
 			return false;
 
@@ -106,7 +112,27 @@
 
 		// Disposing the reader also disposes the stream it was given.
 		using var reader = new StreamReader(part.ContentStream, encoding);
-		return RenriVel.Security.ArmoredPGPMarker.IsPgpMessage(reader.ReadToEnd());
+		return matches(reader.ReadToEnd());
+	}
+
+	/// <summary>
+	/// True when the signed message header stands on a line of its own and a signature header
+	/// follows on a later line. Quoted blocks ("> -----BEGIN ...") do not match.
+	/// </summary>
+	private static bool IsClearSignedText(string text)
+	{
+		bool headerSeen = false;
+		using var lines = new StringReader(text);
+		while (lines.ReadLine() is { } line)
+		{
+			string marker = line.TrimEnd();
+			if (!headerSeen)
+				headerSeen = marker == "-----BEGIN PGP SIGNED MESSAGE-----";
+			else if (marker == "-----BEGIN PGP SIGNATURE-----")
+				return true;
+		}
+
+		return false;
 	}
 
 	public override void CheckIfInitialized()
